The robot's command processing needs reworking. Connect-designer, attended and unattended modes each carry their own copy of the same loop, which wakes every 100 ms even when idle, so a start, pause or stop request can sit waiting for no reason. After a quick stop and start the old workers may survive, and a command can then run twice or vanish. An idle robot should react at once, a stop should end waiting workers promptly, and only the latest start should serve commands. Command failures, silently dropped today, should reach the process log. Command order and the spacing between consecutive commands stay as they are.

Three methods do the same job here: ThreadWorkModeConnectDesigner_Processed, ThreadWorkModeAttended_Processed and ThreadWorkModeUnattended_Processed. Each loops while IsWork is true, sleeps 100 ms, looks at ListCommand.Count, takes the element at index 0, removes it, parses it through App.cData.ParseCommand and calls CommandProcessed. The only functional difference in the command handling is that the attended one first calls LaunchScript with ClassStartMode.FileScript. The other difference is accidental: the designer variant logs an exception that escapes the loop, while the other two swallow it.

The latency follows directly from the sleep. If a command arrives 10 ms into a pause on an idle robot, nobody looks at it for another 90 ms or so. For a single command that is small, but it applies to every pause or stop a user sends, and an idle process pays for it by waking about ten times a second for nothing. The queue should wake the worker, rather than the worker checking the queue.

The more serious weakness is the restart. Start calls Stop first, and Stop only sets IsWork to false and stops the pipe server. A moment later Start sets IsWork back to true. A worker that is inside Thread.Sleep(100) throughout that interval never observes the false value, so it simply carries on, and Start creates a second worker beside it. One shared boolean cannot tell an old worker from a new one.

Two workers on one SynchronizedCollection are not safe, even though each single call on it is synchronised. Reading ListCommand[0] and calling RemoveAt(0) are two separate steps. Take a queue holding A and B: both workers can read A, then both remove index 0. A is executed twice, and B is removed without anybody having read it. If only A was queued, the second removal fails and the inner empty catch hides that as well.

I know that the application creates one ClassWork and calls Start and Stop on it, so a fast restart is not necessarily a daily event. Start is nevertheless written to be repeatable, since its first step is Stop, and it should keep that promise. The remedy is also the same mechanism I need for waking a blocked worker, so it costs little extra.

For the queue I choose BlockingCollection<string>. By default it is first in, first out, so the order of commands is kept, and its Take is one atomic operation, which closes the gap between reading and removing. It also has an Add method, so code that puts a string into ListCommand with Add compiles unchanged. With A and B queued, no pair of workers can both receive A, and B cannot be discarded by a removal meant for A.

For stopping, each Start creates a fresh CancellationTokenSource and hands its token to the threads it creates, and Stop cancels the current one. I copy the token into a local before building the lambdas, so a thread that gets scheduled late still holds the token of its own start and not whatever the field contains by then. I considered calling CompleteAdding instead, but that closes the collection for good: a command added after a stop would throw, and the readonly queue could not serve the next start. Joining the old thread inside Start is another option, but it could block the caller for as long as a command takes to finish.

The one thing I deliberately keep is the 100 ms gap. ParseCommand returns only a boolean and CommandProcessed takes no argument, so the parsed command must travel through shared state in App.cData. If handling a command starts work that reads that state a little later, an immediate next parse could replace it underneath. That still has to be checked handler by handler, so removing the spacing in the same step would be careless. The worker therefore waits 100 ms on the token's wait handle, and only then blocks in Take.

This order has a second benefit. The pause also comes before the very first command, just as the sleep does now, so a script launched in attended mode does not start any earlier relative to the rest of application startup. For three commands already queued when the worker starts, the handling begins after about 100, 200 and 300 ms plus the time each takes, under the present lines and the new ones alike. For a robot that has been idle for a second, the present lines add up to 100 ms, whereas the new worker is already blocked in Take and reacts as soon as the string is added.

On Stop, a worker in its pause sees the wait handle signalled and breaks out, and a worker blocked in Take gets an OperationCanceledException, which I treat as the normal end of the loop and do not log. A command that is already executing is not interrupted, as today. When it returns, the next wait on the cancelled token ends the worker, even if IsWork has become true again. Commands still queued at that point are not consumed by the outgoing worker and remain for the next start, whereas the present loop can take one off the queue and then break on IsWork without running it.

Each loop currently ends by setting App.cScript.RunMode to CR_STOP. After a plain Stop that is right and I keep it. After a restart, though, an outgoing worker that is late finishing a command would mark the script as stopped while the new worker is already serving one. So the assignment is made only when ThreadWork is still the current thread. Start assigns ThreadWork before starting it, so a worker always recognises itself, and an older one finds that it has been replaced.

ThreadDesignerWork_Processed has the same restart problem, because it also loops on IsWork alone and advances the shared CurTimeDesignerConnect by 100 each round. Two of them would advance it twice as fast and both try to connect. Giving it the same token and testing it in the loop condition is enough. I leave its polling alone, as it is a timer for connection attempts and not a consumer of commands.

With the loop in a single ThreadWork_Processed, the attended method shrinks to launching the script and then entering the shared loop. The attended and background branches in Start already create the same thread, so they can share a condition. The branch for IsModeUnknown keeps its condition and only gets the shared loop. The empty inner catch becomes a call to App.cLog.WriteProcessLog, so a command that throws while being parsed or handled leaves a trace, and the loop goes on to the next one as it does now. One consequence to keep in mind is that a blocked worker no longer rechecks IsWork by itself, so any code that clears that flag without going through Stop would have to be checked.

A test should pin the restart first: call Stop and Start back to back, queue A and B, and expect each to be handled exactly once and in that order. A second should stop an idle instance and expect the worker thread to end promptly with RunMode at CR_STOP. A third should queue a command that throws, followed by a good one, and expect one entry in the process log and the good one executed. A last one should queue two commands together and check that the second is not started less than about 100 ms after the first has returned, so that the spacing is not lost by accident later.

@@ -1,5 +1,6 @@
 using NamedPipeWrapper;
 using Newtonsoft.Json;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Runtime.InteropServices.JavaScript;
 using ProcessAgent.Automation;
@@ -16,7 +17,9 @@
 {
 	public class ClassWork
 	{
-		readonly SynchronizedCollection<string> ListCommand = new();
+		readonly BlockingCollection<string> ListCommand = new();
+		// Belongs to the threads of the latest Start(), cancelled by Stop()
+		CancellationTokenSource WorkCancel = null;
 		internal bool IsWork = false;
 		public UIAutomationBase UIAutomation;
 		public MacAutomationService MacAutomation;
@@ -40,6 +43,7 @@
 		internal void Stop()
 		{
 			IsWork = false;
+			WorkCancel?.Cancel();
 			DefaultPipeServer?.Stop();
 		}
 
@@ -55,25 +59,23 @@
 				DefaultPipeServer = new NamedPipeServer<string>(App.UniquePipeServerName);
 				DefaultPipeServer.ClientMessage += DefaultPipeServer_ClientMessage;
 				DefaultPipeServer.Start();
+				WorkCancel = new CancellationTokenSource();
+				CancellationToken token = WorkCancel.Token;
 				IsWork = true;
 				if (ClassStartMode.IsModeConnectDesigner)
 				{
-					ThreadWork = new Thread(ThreadWorkModeConnectDesigner_Processed);
-					ThreadDesignerWork = new Thread(ThreadDesignerWork_Processed);
-				}
-				else if (ClassStartMode.IsModeAttended)
-				{
-					ThreadWork = new Thread(ThreadWorkModeAttended_Processed);
-				}
-				else if (ClassStartMode.IsModeBackground)
-				{
-					ThreadWork = new Thread(ThreadWorkModeAttended_Processed);
+					ThreadWork = new Thread(() => ThreadWork_Processed(token));
+					ThreadDesignerWork = new Thread(() => ThreadDesignerWork_Processed(token));
+				}
+				else if (ClassStartMode.IsModeAttended || ClassStartMode.IsModeBackground)
+				{
+					ThreadWork = new Thread(() => ThreadWorkModeAttended_Processed(token));
 				}
 				else if (ClassStartMode.IsModeUnattended)
 				{
-					ThreadWork = new Thread(ThreadWorkModeUnattended_Processed);
+					ThreadWork = new Thread(() => ThreadWork_Processed(token));
 				} else if(MainHelpers.Paths.IsLorrotix && ClassStartMode.IsModeUnknown) {
-					ThreadWork = new Thread(ThreadWorkModeUnattended_Processed);
+					ThreadWork = new Thread(() => ThreadWork_Processed(token));
 				}
 
 				if (ThreadWork == null) return;
@@ -95,13 +97,13 @@
 			}
 		}
 
-		void ThreadDesignerWork_Processed()
+		void ThreadDesignerWork_Processed(CancellationToken token)
 		{
 			CurTimeDesignerConnect = TimeDesignerConnect;
 			App.cLog.WriteProcessLog("ThreadDesignerWork Started");
 			try
 			{
-				while (IsWork)
+				while (IsWork && !token.IsCancellationRequested)
 				{
 					Thread.Sleep(100);
 					CurTimeDesignerConnect += 100;
@@ -139,111 +141,65 @@
 			}
 		}
 
-		void ThreadWorkModeConnectDesigner_Processed()
+		void ThreadWorkModeAttended_Processed(CancellationToken token)
+		{
+			LaunchScript(ClassStartMode.FileScript);
+			ThreadWork_Processed(token);
+		}
+
+
+		public void LaunchScript(string fileScript)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(fileScript)) return;
+				if (!File.Exists(fileScript)) return;
+				Command command = new Command() {CurrentRunMode=(int)RunModeEnum.CR_RUN, CommandString=fileScript};
+				this.ListCommand.Add(Serializer.Xml.Serialize(command));
+			}
+			catch { }		
+		}
+
+		/// <summary>
+		/// Command loop shared by all start modes. Ends when the token of its own Start() is cancelled.
+		/// </summary>
+		void ThreadWork_Processed(CancellationToken token)
 		{
 			try
 			{
 				while (IsWork)
 				{
-					Thread.Sleep(100);
-					if (ListCommand.Count == 0) continue;
+					// Keep a gap between consecutive commands: the parsed command is shared through App.cData
+					if (token.WaitHandle.WaitOne(100)) break;
+					string strCommand = ListCommand.Take(token);
+					if (!IsWork) break;
 					try
 					{
-						string strCommand = ListCommand[0];
-						ListCommand.RemoveAt(0);
-						if (!IsWork) break;
 						if (App.cData.ParseCommand(strCommand))
 						{
 							CommandProcessed();
 						}
 					}
-					catch
+					catch (Exception ex)
 					{
+						App.cLog.WriteProcessLog(ex);
 					}
 				}
 			}
+			catch (OperationCanceledException)
+			{
+				// Stop() was called while waiting for a command
+			}
 			catch (Exception ex)
 			{
 				App.cLog.WriteProcessLog(ex);
 			}
 
-			App.cScript.RunMode = RunModeEnum.CR_STOP;
-		}
-
-		void ThreadWorkModeAttended_Processed()
-		{
-			try
-			{
-				LaunchScript(ClassStartMode.FileScript);
-
-				while (IsWork)
-				{
-					Thread.Sleep(100);
-					if (ListCommand.Count == 0) continue;
-					try
-					{
-						string strCommand = ListCommand[0];
-						ListCommand.RemoveAt(0);
-
-						if (!IsWork) break;
-						if (App.cData.ParseCommand(strCommand))
-						{
-							CommandProcessed();
-						}
-					}
-					catch
-					{
-					}
-				}
-			}
-			catch
-			{
-			}
-
-			App.cScript.RunMode = RunModeEnum.CR_STOP;
-		}
-
-
-		public void LaunchScript(string fileScript)
-		{
-			try
-			{
-				if (string.IsNullOrEmpty(fileScript)) return;
-				if (!File.Exists(fileScript)) return;
-				Command command = new Command() {CurrentRunMode=(int)RunModeEnum.CR_RUN, CommandString=fileScript};
-				this.ListCommand.Add(Serializer.Xml.Serialize(command));
-			}
-			catch { }		
-		}
-
-		void ThreadWorkModeUnattended_Processed()
-		{
-			try
-			{
-				while (IsWork)
-				{
-					Thread.Sleep(100);
-					if (ListCommand.Count == 0) continue;
-					try
-					{
-						string strCommand = ListCommand[0];
-						ListCommand.RemoveAt(0);
-						if (!IsWork) break;
-						if (App.cData.ParseCommand(strCommand))
-						{
-							CommandProcessed();
-						}
-					}
-					catch
-					{
-					}
-				}
-			}
-			catch
-			{
-			}
-
-			App.cScript.RunMode = RunModeEnum.CR_STOP;
+			// A worker replaced by a newer Start() must not mark the new one's script as stopped
+			if (ThreadWork == Thread.CurrentThread)
+			{
+				App.cScript.RunMode = RunModeEnum.CR_STOP;
+			}
 		}
 
 		void DefaultPipeServer_ClientMessage(NamedPipeConnection<string, string> connection, string message)
